The help panel only works when it has exactly three pages. If the prefab gains a fourth page, players can never reach it. If a page is taken out, the panel throws while it is waking up. With a single page, the next button would still look usable. We want artists to add or remove numbered help pages without touching the script. The panel should page through whatever consecutive pages it has, starting at the first, and offer previous and next only where there is a page to go to. Swiping past either end should leave the panel exactly as it is.

The panel's idea of how many pages exist is a private field, PageCount, fixed at 3. Nothing ties that number to the Page_N objects under UI_Group. The comment above it admits this: the number must match the children, because looking up a missing child and reading its gameObject throws. The content lives in the prefab while its size lives in the script, and the two can drift apart whenever somebody edits the help.

The failure differs by direction. Suppose the prefab holds Page_1 and Page_2 only. The loop in Awake reaches i = 3, Find returns null, and reading gameObject from it throws a NullReferenceException. Awake stops there, so mCurHelpPage is still 0 and the button states are never set. A later call to ShowHelpPage then looks for Page_0, which presumably does not exist either, and throws again.

With one page too many, nothing throws, which is arguably worse because it is quiet. Take Page_1 to Page_4. Going forward from page 2 gives 2 + 1 = 3, which equals PageCount, so the next button is disabled on page 3 and Page_4 is never reached. The loops that switch pages off also stop at 3, so if Page_4 is saved active in the prefab it stays drawn over every other page.

Changing the constant is not enough for every count either. With PageCount at 1, Awake sees mCurHelpPage equal to 1 and enables the next button regardless of whether a second page exists. Pressing it computes 2, which passes the >= 1 test but fails the equality, so the page stays put. The code after that still enables the previous button, because it does so for any positive Inc, moved or not. The panel ends up offering two directions and having neither.

So there are two causes: the count is not derived from the content, and the button states are adjusted as a side effect of a move instead of being computed from where the panel is. I want to fix both together. A correct count with the old button logic still misbehaves for one page, and better button logic with a fixed count still hides the fourth page.

For the count, I collect the pages once in Awake into a list, HelpPages, by asking for Page_1, Page_2 and so on until a lookup returns null. The list is then both the count and the set of objects to switch. Keeping the existing path pattern means today's three-page prefab needs no change. Transform.Find locates inactive children too, so it does not matter which pages are saved switched off.

I considered making PageCount an inspector field. That moves the number closer to the prefab, but it is still a second fact to keep in step, and forgetting it gives the same two failures. I also considered walking all the children of UI_Group and sorting them by the number in their name. That would tolerate gaps, but it needs parsing and ordering for a case that is more likely a naming mistake than an intention.

Stopping at the first gap has a consequence worth writing down. With Page_1 and Page_3 the help has one page, and Page_3 keeps whatever active state it was saved with. Today the same prefab throws in Awake, so this is no regression, but it is quieter. I put the rule in the comment on the collecting method so that whoever renumbers pages can find it.

For movement, I separate deciding from displaying. TurnHelpPage takes the relative step, works out the target and returns if it is below 1 or above the number of pages. ShowHelpPage now takes an absolute page number, records it, activates only that page and sets both buttons. Previous is enabled when the page is greater than 1, next when it is less than HelpPages.Count. The first display in Awake becomes ShowHelpPage(1), which removes the need for a special zero step and for a separate copy of the button rules there.

With four pages, pressing next on page 2 now gives a target of 3. It is within 1 to 4, page 3 is shown, and 3 < 4 keeps the next button enabled. Another press shows page 4 and disables it. With a single page, the opening call computes 1 > 1 and 1 < 1, both false, so neither button is usable. With three pages the states come out as they do now: next only on page 1, both on page 2, previous only on page 3.

The early return also cleans up swiping past an end. At present ShowHelpPage starts by deactivating the current page before it knows whether there is anywhere to go, and then activates the same page again. A rightward drag on page 1 therefore switches Page_1 off and on for no reason, which would restart anything on it that reacts to being enabled. With the target checked first, 1 - 1 = 0 is refused and no object is touched. The 30 pixel threshold and the drag directions in OnPress stay as they are.

One detail I want to preserve is that the present code enables a button during a move only if it was disabled. Depending on the NGUI version, assigning isEnabled probably resets the button's visual state, and the next button is typically under the pointer when it has just been clicked. A small helper, SetButtonEnabled, therefore writes only when the value differs. Moving from page 1 to page 2 then changes the previous button and leaves the next button alone.

An empty help panel deserves a thought as well. If there is no Page_1, the list is empty, nothing is activated, and the buttons evaluate to 1 > 1 and 1 < 0, so both are off. Every step is refused by the bounds check. A panel without pages is useless to a player, but it no longer breaks in Awake. GameUIManager fetches this component and calls Show on it, and neither that lookup nor the method's signature is affected.

Tests should build a UI_Group with one, two, three and four pages and check after each step that exactly one page is active and that the buttons match the position. The one-page and four-page cases matter most, since those are where the present logic goes wrong without an exception, the former once PageCount is set to 1 and the latter with it left at 3. I would also check that a step past either end leaves the current page active throughout, by counting OnEnable calls on a component placed on that page, and that a numbering gap ends the help at the page before it.

@@ -1,27 +1,29 @@
 /*
- * Drives a paged help panel with PageCount pages found at "UI_Group/Page_N". Awake wires the
- * close, next and previous buttons, shows page 1, and sets the button states for it. Every page
- * change goes through ShowHelpPage: it moves mCurHelpPage by Inc only while the result stays
- * within 1..PageCount, toggles the previous and next buttons at the ends, and leaves only the
- * current page active. The buttons and horizontal drags caught in OnPress both call it. Hide plays
- * the "Hide" clip before deactivating the object.
+ * Drives a paged help panel whose pages are the consecutive "UI_Group/Page_N" children, counted
+ * from 1. Awake wires the close, next and previous buttons, collects the pages and shows page 1.
+ * The buttons and horizontal drags caught in OnPress call TurnHelpPage, which ignores a step past
+ * either end. ShowHelpPage leaves only the given page active and enables the previous and next
+ * buttons according to its position. Hide plays the "Hide" clip before deactivating the object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
 namespace _304 {
     public class GameUIHelp : MonoBehaviour {
         /// <summary>
-        /// PageCount must match the Page_N children, because Find(...).gameObject throws on a
-        /// missing child.
+        /// The Page_N children in order, filled by CollectHelpPages. Page N sits at index N - 1.
         /// </summary>
-        private int PageCount = 3;
+        private readonly List<GameObject> HelpPages = new List<GameObject>();
         UIButton UIBtn_BackMain;
         UIButton UIBtn_NextPage;
         UIButton UIBtn_PrePage;
 
         Animation Anim;
+        /// <summary>
+        /// This is the number of the page on show, counted from 1 like the Page_N names.
+        /// </summary>
         int mCurHelpPage;
         /// <summary>
         /// This is the minimum horizontal travel, in screen pixels, that counts as a page swipe.
@@ -45,36 +47,27 @@
 
             #region 帮助初始化
 
-            for (int i = 1; i <= PageCount; i++) {
-                GameObject help = gameObject.transform.Find("UI_Group/Page_" + i).gameObject;
-                if (i == 1) {
-                    help.SetActive(true);
-                } else {
-                    help.SetActive(false);
-                }
-            }
+            CollectHelpPages();
 
             gameObject.SetActive(true);
-            // mCurHelpPage starts at the int default of 0, so it is moved to the first page here.
-            if (mCurHelpPage == 0) {
-                mCurHelpPage = 1;
-            }
-
-            if (mCurHelpPage == 1) {
-                UIBtn_PrePage.isEnabled = false;
-                UIBtn_NextPage.isEnabled = true;
-            } else {
-                UIBtn_PrePage.isEnabled = true;
-                UIBtn_NextPage.isEnabled = false;
-            }
-
-            // Inc 0 changes neither the page nor the buttons. It only runs the final loop that
-            // shows the current page.
-            ShowHelpPage(0);
+            // This also sets the button states, so a single page starts with both disabled.
+            ShowHelpPage(1);
 
             #endregion
 
            
+        }
+
+        /// <summary>
+        /// Gathers Page_1, Page_2 and so on up to the first missing number. A page behind a gap in
+        /// the numbering is not part of the help and keeps its saved active state.
+        /// </summary>
+        void CollectHelpPages() {
+            Transform page = transform.Find("UI_Group/Page_1");
+            while (page != null) {
+                HelpPages.Add(page.gameObject);
+                page = transform.Find("UI_Group/Page_" + (HelpPages.Count + 1));
+            }
         }
 
         public void Show() {
@@ -109,66 +102,50 @@
             gameObject.SetActive(false);
         }
 
-        void ShowHelpPage(int Inc) {
-            GameObject objHide = this.gameObject.transform.FindChild("UI_Group/Page_" + mCurHelpPage).gameObject;
-            objHide.SetActive(false);
-            // Moving back from page 2 lands on 1 and disables the previous button. From page 1, 1
-            // + (-1) = 0 passes the outer test but not the equality, so the page stays where it
-            // is.
-            if (Inc < 0) {
-                // 先处理左按钮是否显示
-                if (mCurHelpPage + Inc <= 1) {
-                    // 显示的是第一页
-                    if (mCurHelpPage + Inc == 1) {
-                        UIBtn_PrePage.isEnabled = false;
-                        mCurHelpPage += Inc;
-                    }
-                } else {
-                    mCurHelpPage += Inc;
-                }
+        /// <summary>
+        /// Moves Inc pages away from the current one. A step past the first or last page is
+        /// ignored and touches neither the pages nor the buttons.
+        /// </summary>
+        void TurnHelpPage(int Inc) {
+            int target = mCurHelpPage + Inc;
+            if (target < 1 || target > HelpPages.Count) {
+                return;
+            }
+            ShowHelpPage(target);
+        }
 
-                // 右按钮可用
-                if (UIBtn_NextPage.isEnabled == false) {
-                    UIBtn_NextPage.isEnabled = true;
-                }
+        /// <summary>
+        /// Makes the given page, counted from 1, the only active one and sets the buttons for it.
+        /// </summary>
+        void ShowHelpPage(int page) {
+            mCurHelpPage = page;
 
-            } else if (Inc > 0) {
-                // 处理最大页数的时候
-                if (mCurHelpPage + Inc >= PageCount) {
-                    if (mCurHelpPage + Inc == PageCount) {
-                        UIBtn_NextPage.isEnabled = false;
-                        mCurHelpPage += Inc;
-                    }
-                } else {
-                    mCurHelpPage += Inc;
-                }
-
-                // 左按钮可用
-                if (UIBtn_PrePage.isEnabled == false) {
-                    UIBtn_PrePage.isEnabled = true;
-                }
+            // This loop sets every page, so the saved active states in the prefab do not matter.
+            for (int i = 0; i < HelpPages.Count; i++) {
+                HelpPages[i].SetActive(i + 1 == mCurHelpPage);
             }
 
-            GameObject objShow = this.gameObject.transform.FindChild("UI_Group/Page_" + mCurHelpPage).gameObject;
-            objShow.SetActive(true);
-            // This loop sets every page, so exactly one page stays active even if an earlier call
-            // left others shown.
-            for (int i = 1; i <= PageCount; i++) {
-                GameObject help = gameObject.transform.Find("UI_Group/Page_" + i).gameObject;
-                if (i == mCurHelpPage) {
-                    help.SetActive(true);
-                } else {
-                    help.SetActive(false);
-                }
+            // 第一页没有上一页,最后一页没有下一页
+            SetButtonEnabled(UIBtn_PrePage, mCurHelpPage > 1);
+            SetButtonEnabled(UIBtn_NextPage, mCurHelpPage < HelpPages.Count);
+        }
+
+        /// <summary>
+        /// Writes isEnabled only on a change, so a button that stays usable is left alone while it
+        /// is being clicked.
+        /// </summary>
+        void SetButtonEnabled(UIButton button, bool enable) {
+            if (button.isEnabled != enable) {
+                button.isEnabled = enable;
             }
         }
 
         void OnBtnNextPage() {
-            ShowHelpPage(1);
+            TurnHelpPage(1);
         }
 
         void OnBtnPrePage() {
-            ShowHelpPage(-1);
+            TurnHelpPage(-1);
         }
 
         /// <summary>
@@ -182,11 +159,11 @@
             } else {
                 iPressEndX = UICamera.lastEventPosition.x;
                 if ((iPressEndX - iPressStartX) > iPressdDistance) {
-                    ShowHelpPage(-1);
+                    TurnHelpPage(-1);
                 }
 
                 if ((iPressEndX - iPressStartX) < -1 * iPressdDistance) {
-                    ShowHelpPage(1);
+                    TurnHelpPage(1);
                 }
             }
         }
